Project elements let callers read and set metadata, but never take it off again. The nearest thing today is setting an empty value, which leaves an empty entry in the project file and keeps hiding any default from the project's item definitions. Reading does not help either, since an unset metadata and an empty one look the same.

Callers should be able to list the metadata an element carries itself, ask whether it carries a given one, and remove one. This should work for virtual elements too. Removing something absent should change nothing and say so. An item's Include must not be removable.

The wrapper around a project item has a reader and a writer for metadata, and no way back from the writer. Once a metadata has been put on an item, the only move left through this class is to overwrite it. That matters because a project file is something people read and compare, and a metadata that no longer means anything should be able to vanish from it.

The writer shows the cause. For an ordinary metadata it compares Item.GetMetadataValue(attributeName) with the new value and, if they differ, calls Item.SetMetadataValue. An empty string is a value like any other there. If the metadata currently holds something, the empty string differs from it and gets written, so the entry stays in the item, just without content.

The reader then hides what happened. It ends in Item.GetMetadataValue, which gives an empty string both for a metadata that is absent and for one that is present with nothing in it. It also returns a default that the item merely inherits from an item definition. From the outside there are three different states and no way to tell which one applies.

Take an item with Link set to "true", which is a value that file nodes do write. Today SetMetadata("Link", "", false) finds "true" different from "" and writes the empty string; GetMetadata("Link") gives "" and the project file still has a Link entry. With a real removal, the first call returns true and the entry is gone. GetMetadata("Link") still gives "", but the element now also reports that it does not carry Link.

The inherited case is worse, because there the empty entry changes meaning. Suppose the item definitions give a metadata called Level the default "3" and one item sets it to "5". Writing "" today makes the item read "" and masks the "3". Removing the item's own entry makes it read "3" again, which is what anybody who resets a setting expects. No value passed to the writer expresses that; writing "3" only pins a copy of the default to the item.

I could let a null or empty value in SetMetadata mean removal. I decide against it. The empty value has a legitimate use, namely masking an inherited default, and turning it into a removal would silently change what existing callers get. A separate RemoveMetadata keeps the writer exactly as it is, and a line in its comment points to the new method so that the difference is not a surprise.

For the question of what an element carries, I build on the item's DirectMetadata, which leaves out item definition defaults and built-in names such as FullPath. MetadataNames lists those names, or the keys of virtualProperties for a virtual element. It returns a copy in both cases, so a caller can walk the list and remove entries as it goes without disturbing the enumeration.

HasMetadata is then a lookup in that list. It ignores case, because MSBuild treats metadata names that way and a caller asking for "link" should not be told that Link is missing. Include is special: it is not metadata in MSBuild's sense and does not appear in the list, yet every item has one and the reader answers for it. So for a real item HasMetadata returns true for Include, in step with GetMetadata.

Removal of Include is the one request I refuse outright, with an ArgumentException. An item without an Include cannot exist, and getting rid of the whole item is what RemoveFromProjectFile is for. Returning false would be misleading, since false means there was nothing to take off. A virtual element has no item behind it, so there the name is an ordinary key and may go.

Before touching the item, RemoveMetadata checks HasMetadata. This is more than a shortcut: MSBuild's own RemoveMetadata throws an InvalidOperationException when the name exists only as an inherited default, and an ArgumentException for built-in names. In both cases the element itself carries nothing, so false is the honest answer. In the Level example, a second removal therefore returns false and the item goes on reading "3".

Several nodes can share one item, and RemoveFromProjectFile already leaves an item alone when its Xml has no parent any more. Removing metadata needs the same care, because there is no entry left in the file to take anything from. I move that condition into a private IsInProjectFile and use it in both places. The condition keeps its three parts in the same order, so removing an item behaves as before.

After an actual removal the method calls SetProjectFileDirty(true), just as RemoveFromProjectFile does after it drops an item. When nothing is removed the flag is not touched, so asking twice does not prompt a needless save. For virtual elements it is not touched either, as their metadata never reaches the file. An item that comes from an imported file probably still makes MSBuild throw, and I let that through rather than pretend success.

The writer has a switch for passing a value on to sibling items written in the same element; removal gets none. MSBuild offers no such switch for its own removal: it splits the item off first, so the others keep what they have. Stripping the shared element by hand would leave the evaluated siblings out of date until a re-evaluation, and that would replace the item objects which nodes hold. The callers I know of that set metadata pass false there anyway.

Tests should pin the difference between empty and absent: after setting Link to "", HasMetadata is true, and after removal it is false while GetMetadata gives "" both times. Another should use an item definition default and check that the default comes back and that a second removal returns false without throwing. Beyond those, I want cases for a name in different case, for Include on a real item, for a virtual element, for one item of a wildcard whose siblings keep their metadata, and for an item already removed through another node.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MSBuild = Microsoft.Build.Evaluation;
 
 namespace Dravotro.Common.MPF
@@ -49,6 +50,12 @@
         public bool IsVirtual => virtualProperties != null;
 
         /// <summary>
+        /// Whether the item is still written in the project file; false for a virtual element and
+        /// for an item that was removed, maybe through another node that shares it.
+        /// </summary>
+        private bool IsInProjectFile => !IsVirtual && Item != null && Item.Xml.Parent != null;
+
+        /// <summary>
         /// The item type, e.g. Content.
         /// </summary>
         public string ItemName
@@ -65,7 +72,9 @@
         }
 
         /// <summary>
-        /// Evaluated value of a metadata, or the Include; empty when it is not set.
+        /// Evaluated value of a metadata, or the Include; empty when it is not set. A default
+        /// inherited from an item definition is returned too. HasMetadata tells a metadata that
+        /// is set to an empty value from one that is not set.
         /// </summary>
         public string GetMetadata(string attributeName)
         {
@@ -78,12 +87,41 @@
                 return Item.EvaluatedInclude;
             }
             return Item.GetMetadataValue(attributeName);
+        }
+
+        /// <summary>
+        /// Names of the metadata the element carries itself. Defaults inherited from an item
+        /// definition and the built-in metadata of MSBuild (e.g. FullPath) are left out. The list
+        /// is a copy, so metadata may be removed while going through it.
+        /// </summary>
+        public IEnumerable<string> MetadataNames
+        {
+            get
+            {
+                return IsVirtual
+                    ? virtualProperties.Keys.ToList()
+                    : Item.DirectMetadata.Select(metadata => metadata.Name).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether the element carries the metadata itself, even with an empty value. An item
+        /// always has an Include.
+        /// </summary>
+        public bool HasMetadata(string attributeName)
+        {
+            if (!IsVirtual && attributeName == ProjectFileConstants.Include)
+            {
+                return true;
+            }
+            return MetadataNames.Contains(attributeName, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Sets a metadata, or renames the item when the name is Include. An item written with
         /// others in one element (e.g. a wildcard) is split off unless the value is to go to all
-        /// of them.
+        /// of them. An empty value leaves a metadata in place, only empty; RemoveMetadata takes
+        /// it off.
         /// </summary>
         public void SetMetadata(string attributeName, string attributeValue, bool propagateMetadataToSiblingItems)
         {
@@ -107,6 +145,32 @@
         }
 
         /// <summary>
+        /// Takes a metadata off the element, so that a default inherited from an item definition
+        /// applies again. An item written with others in one element (e.g. a wildcard) is split
+        /// off, the others keep the metadata. Returns false when the element does not carry the
+        /// metadata itself or its item is already gone from the project file.
+        /// </summary>
+        public bool RemoveMetadata(string attributeName)
+        {
+            if (IsVirtual)
+            {
+                return virtualProperties.Remove(attributeName);
+            }
+            if (attributeName == ProjectFileConstants.Include)
+            {
+                throw new ArgumentException("The Include of an item cannot be removed.", nameof(attributeName));
+            }
+            // MSBuild throws for a metadata that is only inherited or built in.
+            if (!IsInProjectFile || !HasMetadata(attributeName))
+            {
+                return false;
+            }
+            Item.RemoveMetadata(attributeName);
+            itemProject.SetProjectFileDirty(true);
+            return true;
+        }
+
+        /// <summary>
         /// Full path of the item's Include, relative ones taken from the project folder.
         /// </summary>
         public string GetFullPathForElement()
@@ -129,7 +193,7 @@
         /// </summary>
         public void RemoveFromProjectFile()
         {
-            if (!IsVirtual && Item != null && Item.Xml.Parent != null)
+            if (IsInProjectFile)
             {
                 itemProject.BuildProject.RemoveItem(Item);
                 itemProject.SetProjectFileDirty(true);
